More-apps clicks are logged as ToyUnknown whenever no BRILELORManager exists, even if toys were already unlocked earlier in the session. The public toysHaveEverBeenUsed flag is never consulted or updated. Both click events should report ToyUsed once toy use is known.

Both LogMoreAppsClick and LogMoreAppsClickAfterParentGate build the toy label the same way. They start from TOY_UNKNOWN_LABEL and only switch to used or not used when BRILELORManager.instance is non-null, using its unlocked flag. The class also declares a public static toysHaveEverBeenUsed, but neither method reads it or sets it. So once the manager instance is gone, for example on a scene that has no manager, a click falls back to ToyUnknown. That happens even when the same session has already shown the toy unlocked. The analytics lose information we actually have.

I want both methods to record a sighting of an unlocked manager in toysHaveEverBeenUsed. When no manager exists, they fall back on that flag before giving up with ToyUnknown. When a manager is present, its unlocked value still decides alone, so a present but locked manager still gives ToyNotUsed. I use the existing flag rather than a new private field. It is already public and static, and other code probably sets it too, for example from saved state. Honouring it here lets that code feed the label without further changes. I avoid adding a new label value such as a separate "used before" string, because the dashboards already understand the three existing labels.

The two methods duplicate the logic, and the parent-gate variant's summary promises the same rule as LogMoreAppsClick. So both blocks have to change identically, and I update the explanatory comment in the first one. A test should check four cases. First, with no manager and the flag false, the label stays ToyUnknown. Second, with no manager and the flag true, it is ToyUsed. Third, an unlocked manager sets the flag. Fourth, a locked manager still yields ToyNotUsed regardless of the flag.

Take a click on image "img" with no manager after an earlier click while the manager was unlocked. Today that logs action "img", label ToyUnknown, with the session count. With the change it logs label ToyUsed. Through the parent gate, the action is still "img_G" and the label is likewise ToyUsed. With no manager and nothing ever unlocked, both versions log ToyUnknown.

@@ -23,19 +23,25 @@
 
 		public static void LogMoreAppsClick (string theImageName)
 		{
-			// Stays ToyUnknown when no BRILELORManager exists; otherwise unlocked decides used or not
-			// used.
+			// When a BRILELORManager exists, unlocked decides used or not used and an unlock is
+			// remembered in toysHaveEverBeenUsed. Without a manager, a remembered unlock gives
+			// ToyUsed; otherwise the label stays ToyUnknown.
 			string theToyUsedString = TOY_UNKNOWN_LABEL;
 			if (BRILELORManager.instance != null)
 			{
 				if (BRILELORManager.instance.unlocked)
 				{
+					toysHaveEverBeenUsed = true;
 					theToyUsedString = TOY_USED_LABEL;
 				}
 				else
 				{
 					theToyUsedString = TOY_NOT_USED_LABEL;
 				}
+			}
+			else if (toysHaveEverBeenUsed)
+			{
+				theToyUsedString = TOY_USED_LABEL;
 			}
 
 			Debug.Log ("Analytics, More Apps Click, " + theImageName);
@@ -53,12 +59,17 @@
 			{
 				if (BRILELORManager.instance.unlocked)
 				{
+					toysHaveEverBeenUsed = true;
 					theToyUsedString = TOY_USED_LABEL;
 				}
 				else
 				{
 					theToyUsedString = TOY_NOT_USED_LABEL;
 				}
+			}
+			else if (toysHaveEverBeenUsed)
+			{
+				theToyUsedString = TOY_USED_LABEL;
 			}
 
 			string theActionLabel = theImageName + "_G";
